The version window keeps its list in one session slot that does not record which file it belongs to. With windows open for two files in the same session, sorting, paging or exporting in the first one can show or write out the versions of the second. If the slot is empty, the export has no rows at all. Each window should always rebind and export the versions of its own file, and read them again when the session does not hold them. The first load, refresh and delete should keep working as they do now.

The page loads version data in three places: the first request, the RefreshVersions postback and the DeleteVersion postback. Each one asks ClsVersions for the versions of ViewState["FileID"], assigns the result to the grid and copies it to Session["VersionData"]. The data binding handler and the export handler then take whatever is in that slot. The file id lives in ViewState, so it belongs to one window, while the slot belongs to the whole session. Nothing connects the two.

That gap is the cause of the problem. The handlers test only that GrdMain.DataSource or Session["VersionData"] is not null, and then assign the session value. They never ask whose list it is. Any window that loads later replaces the list for all earlier windows, and the earlier ones have no means of noticing.

Take two windows, one opened with FID 0000000012 and the other afterwards with FID 0000000034. The first load puts the list for 0000000012 in the slot, and the second replaces it with the list for 0000000034. If the user goes back to the first window and picks an export, the present lines see a non-null slot, bind it and hand the exporter the versions of 0000000034. The result looks plausible, which makes it worse than an error: nothing tells the user it is the wrong file.

With the new lines the slot also has an owner, kept beside it under VersionDataFileID. In the same sequence the owner is 0000000034 when the first window exports, and its own ViewState says 0000000012. The two differ, so GetVersionData queries the versions of 0000000012, stores them with the matching owner and returns them. When the second window next rebinds, it finds owner 0000000012, differs in turn and reads its own list again.

The other gap is the empty slot. When the session no longer holds the list and the grid has no DataSource, the present condition is false, so the export goes on with a grid that was never bound. The ViewState still knows the file, so there is no reason to give up there. GetVersionData treats a missing list like a list with another owner and queries it.

The obvious alternative is one session key per file, with the file id built into the name. It avoids the extra queries when someone alternates between windows, but every file a user looks at would leave its list in the session until the session ends, and I would need some eviction rule to stop that. One slot plus an owner keeps the memory cost where it is today. The price is one query each time a different window rebinds, the same query a refresh already makes.

I also consider dropping the session copy and querying on every bind. That is simpler still, but the comments and the handlers make it clear that rebinding without a query is intended, and for the usual case of a single window it is worth keeping. With the owner check, a single window still rebinds from the session copy exactly as it does now.

I keep the VersionData name for the list itself. Another page may read that key, which I would still want to check, and keeping it costs nothing. A session that already holds a list but no owner is handled as well: the owner reads as null, does not equal the file id, and the list is simply read again.

Since the owner must be written every time the list is, I do not want three separate copies of the loading code. QueryVersions becomes the only place that writes the two session values, and it writes them after the query has returned, so a query that throws leaves the previous pair intact. LoadVersions puts the query, the white background, the DataBind and the FolderTemplate assignment for the ICON column together, and the first request, refresh and delete all call it. Refresh still updates UPVersions and then clears the selection. Delete still removes the version before it reads the list, only now the ClsVersions used for the deletion is disposed first and the reading uses a fresh one.

There is one ordering point to respect. DataBind raises the binding handler, and that handler calls GetVersionData. During LoadVersions the pair has already been stored by then, so the handler finds a matching owner and gets back the same list without a second query. If the assignment to the session came after DataBind, each load in a second window would query twice.

GetVersionData can now reach the database from an event handler, where before it was only a session read. A grid may probably bind before the page's own load code has run, so I call Common.CheckUserLogin(false) just before that new query. When the session copy matches, nothing extra is called, so the ordinary path stays as cheap as it is.

A window with no file id in ViewState needs a decision too. That can arise when the FID value is missing or too short, because the Trim and Substring calls throw before the id is stored. Today a later bind would still pick up another file's list if the slot holds one. GetVersionData returns null in that case and both handlers leave the grid alone, which is right, since there is no file whose versions could be shown. A long value such as 0000000012005 is cut to 0000000012 before it is stored, so it has the same owner as its base id and the two windows share one copy.

One effect is visible to users. When the first window has to read its list again, it gets the current versions, so an export may contain a version added since the window was opened. I consider that correct, as the file is the right one and the rows are true at that moment. A plain GET of VersionViewer.aspx with an FID, which the program already relies on to show the file's name in a cell, goes through LoadVersions and binds the same data as before.

A test should open the page for two files with different names in one session, post the CSV export item from the first window and check that the output has the first name and not the second. It should then do the same from the second window, to show that ownership moves back. A further case empties VersionData while the login stays valid and expects the export to have rows. Refresh and delete deserve one check each after the other window has loaded, since they share the new loading path.

@@ -2,8 +2,10 @@
  * Shows the versions of one file in a grid, handles refresh and deletion through postback
  * arguments, exports the grid, and answers share-link checks from client script. The first ten
  * characters of the FID query value become the file id in ViewState. Each load of version data
- * stores the result in Session VersionData, and the DataBinding and export handlers rebind from
- * that session copy instead of querying again. The postback argument RefreshVersions reloads the
+ * stores the result in Session VersionData and the file id it belongs to in Session
+ * VersionDataFileID. The DataBinding and export handlers rebind from that session copy while it
+ * belongs to the file of this window, and query again when it is missing or belongs to another
+ * file. The postback argument RefreshVersions reloads the
  * grid and clears the client selection, and an argument containing DeleteVersion deletes one
  * version before reloading. Row creation sets each row's flag image from FLAGIMAGEID.
  */
@@ -42,6 +44,11 @@
         protected ASPxPopupControl GeneralWindowSharedLink;
         protected PopupControlContentControl PopupControlContentControl18;
 
+        // The session holds one version list at a time. The second key names the file that list
+        // belongs to, because several version windows can share one session.
+        private const string VersionDataKey     = "VersionData";
+        private const string VersionDataFileKey = "VersionDataFileID";
+
         protected override void InitializeCulture()
         {
             // Culture comes from the LNCulture app setting with user overrides ignored, set before
@@ -63,20 +70,11 @@
                     // Only the first ten characters are kept, so a longer FID value and its
                     // ten-character base select the same version list.
                     ViewState["FileID"] = Request["FID"].Trim().Substring(0, 10);
-                    GrdMain.ControlStyle.BackColor = System.Drawing.Color.White;
-
-                    using (ClsVersions versions = new ClsVersions())
-                    {
-                        this.GrdMain.DataSource = versions.GetFileVersions(ViewState["FileID"].ToString());
-                    }
-
-                    // This session copy is what GrdVersionViewer_DataBinding and
-                    // mnuExporter_ItemClick bind from on later requests.
-                    Session["VersionData"] = this.GrdMain.DataSource;
-
-                    this.GrdMain.DataBind();
-
-                    ((GridViewDataColumn)GrdMain.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
+
+                    // The session copy stored here is what GrdVersionViewer_DataBinding and
+                    // mnuExporter_ItemClick bind from on later requests, as long as no window for
+                    // another file has replaced it.
+                    LoadVersions();
                 }
                 else
                 {
@@ -84,19 +82,10 @@
                     // client __doPostBack call sets.
                     if (Request[postEventArgumentID] == "RefreshVersions")
                     {
-                        using (ClsVersions versions = new ClsVersions())
-                        {
-                            this.GrdMain.DataSource = versions.GetFileVersions(ViewState["FileID"].ToString());
-                        }
-
-                        Session["VersionData"]                  = this.GrdMain.DataSource;
-                        GrdMain.ControlStyle.BackColor = System.Drawing.Color.White;
-
-                        this.GrdMain.DataBind();
+                        LoadVersions();
                         // The UpdatePanel is updated so a partial postback re-renders the grid
                         // with the new data.
                         UPVersions.Update();
-                        ((GridViewDataColumn)GrdMain.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
                         // Selection is cleared both in the grid and in the client SelectedFileID
                         // variable so neither keeps an id from the old list.
                         GrdMain.Selection.UnselectAll();
@@ -112,14 +101,11 @@
                         using (ClsVersions versions = new ClsVersions())
                         {
                             versions.DeleteVersion(obForVersion[0], obForVersion[1]);
-                            this.GrdMain.DataSource = versions.GetFileVersions(ViewState["FileID"].ToString());
                         }
 
-                        Session["VersionData"] = this.GrdMain.DataSource;
-                        GrdMain.ControlStyle.BackColor = System.Drawing.Color.White;
-
-                        this.GrdMain.DataBind();
-                        ((GridViewDataColumn)GrdMain.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
+                        // The list is read after the deletion, so the session copy no longer
+                        // holds the deleted version.
+                        LoadVersions();
                         UPVersions.Update();
                     }
                 }
@@ -144,11 +130,14 @@
         {
             try
             {
-                // Whenever session data exists it replaces the current DataSource, so rebinding
-                // after a postback shows the last loaded version list.
-                if (this.GrdMain.DataSource != null || Session["VersionData"] != null)
-                {
-                    this.GrdMain.DataSource = Session["VersionData"];
+                // The version list of this window's file replaces the current DataSource, so
+                // rebinding after a postback never shows the list of a file opened in another
+                // window.
+                object versionData = GetVersionData();
+
+                if (versionData != null)
+                {
+                    this.GrdMain.DataSource = versionData;
                     ((GridViewDataColumn)GrdMain.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
                 }
             }
@@ -169,11 +158,13 @@
                     return;
                 }
 
-                // DataSource does not survive a postback, so the grid is rebound from session
-                // before the exporter reads it.
-                if (this.GrdMain.DataSource != null || Session["VersionData"] != null)
-                {
-                    this.GrdMain.DataSource = Session["VersionData"];
+                // DataSource does not survive a postback, so the grid is rebound to the versions
+                // of this window's file before the exporter reads it.
+                object versionData = GetVersionData();
+
+                if (versionData != null)
+                {
+                    this.GrdMain.DataSource = versionData;
                     this.GrdMain.DataBind();
                 }
 
@@ -194,6 +185,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the versions of this window's file from the database, makes them the session copy
+        /// and binds the grid to them. ViewState FileID must be set before the call.
+        /// </summary>
+        private void LoadVersions()
+        {
+            GrdMain.ControlStyle.BackColor = System.Drawing.Color.White;
+
+            // The session copy is stored before DataBind, so the DataBinding handler finds it and
+            // does not query a second time.
+            this.GrdMain.DataSource = QueryVersions(ViewState["FileID"].ToString());
+            this.GrdMain.DataBind();
+
+            ((GridViewDataColumn)GrdMain.Columns["ICON"]).DataItemTemplate = new FolderTemplate();
+        }
+
+        /// <summary>
+        /// Returns the versions of this window's file: the session copy when it belongs to that
+        /// file, otherwise a fresh list that becomes the session copy. Returns null when the window
+        /// has no file id.
+        /// </summary>
+        private object GetVersionData()
+        {
+            if (ViewState["FileID"] == null)
+            {
+                return null;
+            }
+
+            string fileID      = ViewState["FileID"].ToString();
+            object versionData = Session[VersionDataKey];
+
+            if (versionData != null && (Session[VersionDataFileKey] as string) == fileID)
+            {
+                return versionData;
+            }
+
+            // The grid can bind before Page_Load has run, so the login is checked here before the
+            // database is read.
+            Common.CheckUserLogin(false);
+
+            return QueryVersions(fileID);
+        }
+
+        /// <summary>
+        /// Queries the versions of one file and stores them in the session together with the file
+        /// id. Both values are written only here, after the query has succeeded, so they always
+        /// belong together.
+        /// </summary>
+        private object QueryVersions(string fileID)
+        {
+            object versionData;
+
+            using (ClsVersions versions = new ClsVersions())
+            {
+                versionData = versions.GetFileVersions(fileID);
+            }
+
+            Session[VersionDataKey]     = versionData;
+            Session[VersionDataFileKey] = fileID;
+
+            return versionData;
+        }
+
         protected void GrdMain_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridViewTableDataCellEventArgs e)
         {
             if (e.CellValue != null)
